Server broadcasts of every kind reach the marquee on equal terms. Someone tired of other players' gacha results has no way to stop them short of losing all broadcasts, and those lines take up places under the marquee cap that rarer news could use. Let the game silence individual broadcast kinds, show them again, ask whether a kind is silenced, and lift all silencing at once. Nothing is silenced by default. Silencing affects only the scrolling text: a bingo broadcast must still refresh the bingo result, and text the client sends to the marquee itself must always appear.

The broadcast form of ShowMarquee receives a kind, builds a localized line for it and ends by handing that line to the string form, which appends it to mMarqueeList and calls ShowMarquee on the main screen. At that final hand-over nothing asks whether the player wants this kind of news. A gacha line and a bingo line are treated exactly alike, so the only choice the game can offer is all broadcasts or none.

That matters more because of the cap. MAX_MARQUEE_NUM is 30, and its comment says that once 30 strings are stored, new broadcasts are dropped until ClearMarquee runs. A run of frequent, uninteresting broadcasts can therefore use up the places, and a rarer one that arrives afterwards is lost. Letting a kind be silenced serves the player's taste and also keeps those places for the lines the player does want.

The state I need is small: the set of silenced kinds. I keep it as a private List<byte> called mMutedMarqueeKinds beside the cap constant, since both decide which broadcasts get into the queue. It can hold only a handful of values, so a linear Contains costs nothing worth worrying about, and the class already uses List for its queues. It starts empty, which means every broadcast behaves as it does now until somebody asks for something else.

Three public methods work on it. SetMarqueeMute takes a kind and a flag, IsMarqueeMuted answers for one kind so that an options screen can draw its toggles, and ClearMarqueeMute empties the set. I take the kind as a byte because that is how a broadcast carries it. SetMarqueeMute checks Contains before adding, so silencing the same kind twice stores one entry. Without that check, a single unmute would remove one of two copies and the kind would stay silent, which would be a puzzling fault to chase from a toggle.

The real decision is where to apply the mute. The tempting spot is the top of the broadcast method, where an early return would also save building a string nobody will see. The bingo case rules that out: besides choosing its phrase, it calls SendMsgGetResult on the bingo UI. Returning early for a silenced bingo kind would skip that call and probably leave the bingo screen stale, so a text preference would change game behaviour. I could repeat the call in a special branch at the top, but then each future case with a side effect would need the same treatment.

So I test the mute immediately before ShowMarquee( tmpMsg ), once the line is complete. Whatever a case does on the way has already happened, and the only thing withheld is the append and the display. The price is some wasted string formatting for a silenced broadcast, which is small at the rate at which broadcasts probably arrive. I also put a comment at the bingo call saying it runs for a silenced kind, so that nobody later moves the test upwards as an optimisation.

Take a queue holding 4 strings and a gacha broadcast for player1. Today the line is formatted through MARQUEE_POST, the string form appends it, the count becomes 5 and the main screen is told to show the queue. After SetMarqueeMute( Const.SPREAD_GACHA, true ), the line is still formatted, but the method returns before the hand-over, so the count stays at 4 and the main screen is not called. After the same call with false, the next gacha broadcast takes the count to 5 as before.

A bingo broadcast with its kind silenced shows the other half. Today SendMsgGetResult runs and one string is queued. With the mute in place SendMsgGetResult still runs and no string is queued. Silencing bingo has no influence on gacha lines, and the reverse holds too, because each kind is looked up by its own value.

The string form of ShowMarquee stays outside all this. It has no kind to compare, and text given to it directly comes from the client's own code, so it should always show. Its comment contrasts it with the broadcast form, and I extend that contrast to cover muting. Strings already queued when a kind is silenced stay there as well: mMarqueeList stores bare strings with no kind attached, so they cannot be picked out. ClearMarquee, which the main screen calls, keeps emptying only the texts, and the player's choices outlive it.

A test should pin down that nothing is silenced at the start, that a silenced kind leaves MarqueeList unchanged while another kind still adds to it, that silencing twice and unmuting once restores the kind, that ClearMarqueeMute restores several kinds together, and that a silenced bingo broadcast still triggers SendMsgGetResult. Remembering the choices between sessions and offering the toggles belong to whatever options screen calls these methods; here the set lives only as long as the MsgBoxSys instance.

@@ -4,8 +4,8 @@
  * box screen. ClearMsg drops the oldest entry, so the list works as a first-in first-out queue
  * read through the MsgContentList property. The byte-kind ShowMarquee turns a server broadcast
  * into localized text, and the string overload then appends it to MarqueeList and tells the cached
- * main screen to show it. Both lists are exposed by reference, so callers see and can change the
- * live queues.
+ * main screen to show it. Broadcast kinds can be muted one by one, and the text of a muted kind is
+ * not queued. Both lists are exposed by reference, so callers see and can change the live queues.
  */
 using System.Collections.Generic;
 using System;
@@ -20,6 +20,12 @@
     /// broadcasts are dropped until ClearMarquee runs, while the string overload still adds.
     /// </summary>
     private const int MAX_MARQUEE_NUM = 30;
+
+    /// <summary>
+    /// Broadcast kinds whose text is kept out of the marquee. Each kind is stored at most once, and
+    /// the list starts empty so that every kind is shown by default.
+    /// </summary>
+    private List<byte> mMutedMarqueeKinds = new List<byte>();
 
     private UI002_Main mMainUI;
     /// <summary>
@@ -131,6 +137,42 @@
     public void ClearMarquee()
     {
         mMarqueeList.Clear();
+    }
+
+    /// <summary>
+    /// Mutes one broadcast kind, or shows it again. Texts already queued are not touched, because
+    /// MarqueeList does not record which kind they came from.
+    /// </summary>
+    /// <param name="kind">broadcast kind, one of the Const.SPREAD_ values.</param>
+    /// <param name="isMute">true to mute the kind, false to show it again.</param>
+    public void SetMarqueeMute( byte kind, bool isMute )
+    {
+        if( !isMute )
+        {
+            mMutedMarqueeKinds.Remove( kind );
+        }
+        else if( !mMutedMarqueeKinds.Contains( kind ) )
+        {
+            // Stored only once, so a single unmute is always enough.
+            mMutedMarqueeKinds.Add( kind );
+        }
+    }
+
+    /// <summary>
+    /// whether the broadcast kind is muted.
+    /// </summary>
+    /// <param name="kind">broadcast kind, one of the Const.SPREAD_ values.</param>
+    public bool IsMarqueeMuted( byte kind )
+    {
+        return mMutedMarqueeKinds.Contains( kind );
+    }
+
+    /// <summary>
+    /// show every broadcast kind again.
+    /// </summary>
+    public void ClearMarqueeMute()
+    {
+        mMutedMarqueeKinds.Clear();
     }
 
     /// <summary>
@@ -247,6 +289,7 @@
         case Const.SPREAD_BINGO:
 
             // Besides choosing text, a bingo broadcast makes the bingo UI call SendMsgGetResult.
+            // This also has to happen while the bingo kind is muted.
             Singleton<BingoSys>.Inst.BingoUI.SendMsgGetResult();
 
             tmpMsg = Singleton<GTextConst>.Inst[ ( uint )eUITextType.MARQUEE_BINGO ];                break;
@@ -292,6 +335,10 @@
             tmpMsg = string.Format( Singleton<GTextConst>.Inst[ ( uint )eUITextType.MARQUEE_POST ], name, tmpMsg, tmpItemText );
         }
 
+        // The mute is applied last on purpose: it only withholds the text, and anything else the
+        // broadcast triggers above has already been done.
+        if( IsMarqueeMuted( kind ) ) { return; }
+
         ShowMarquee( tmpMsg );
     }
 
@@ -301,8 +348,8 @@
     /// <param name="msg">marquee message.</param>
     public void ShowMarquee( string msg )
     {
-        // Unlike the broadcast overload, this one has no visibility check or size cap. It appends
-        // the string and tells the main screen to display the queue.
+        // Unlike the broadcast overload, this one has no visibility check, size cap or muting. It
+        // appends the string and tells the main screen to display the queue.
         mMarqueeList.Add( msg );
         GetMainUI().ShowMarquee();
     }
